On every postback, the change password page still searches its master page for the horizontal and vertical menu controls, then does nothing with them. Postbacks should skip that wasted work so form submissions stay light, while the first load keeps setting menus and labels exactly as today.

Page_Load calls Page.Master.FindControl for HorizontalHeader1 and again for VerticalHeader1, and casts each result, before it looks at IsPostBack for that header. The flag is only tested afterwards, as the second half of each null check and once more around DisplayLabels. On a postback all three conditions are false, so both lookups are made and their results thrown away. Each lookup is small, but it recurs on every submission and buys nothing.

Everything from the first lookup down to DisplayLabels is first-load work, so I want a single decision ahead of it: if IsPostBack is true, leave the method. The remaining conditions then only need their null checks, and DisplayLabels can be called directly. Wrapping the whole stretch in one first-load block would save the same work but push all of it a level deeper for no gain. Keeping the found controls between requests would be wrong, since they belong to one request's page instance. The early exit goes below the region that closes just above the first lookup, so whatever that region does still happens on postbacks too.

Take a postback, where IsPostBack is true. Today it makes two FindControl calls and two casts, evaluates three conditions and binds nothing. With the early exit it makes no lookups and still binds nothing. On a first load, where IsPostBack is false, both headers are looked up as before, SelectedMenu becomes "3" on the horizontal one and "4" on the vertical one, with SelectedSubMenu "0", and DisplayLabels runs last.

Returning from Page_Load does not end the request, so control events such as a button click still fire afterwards. One subtle difference is that a missing master page or a header of the wrong type would no longer throw on a postback, though the first load would still fail on it. A test should pin down that a postback performs neither lookup and does not call DisplayLabels, and that a first load still sets those selections. Any later code that must run on every request has to go above the exit, so a short comment there is worthwhile.

@@ -47,16 +47,23 @@
 
         #endregion
 
+        // Everything below is first-load setup. Leave before the master page is searched for menu
+        // controls that a postback would not use. Code needed on every request goes above this.
+        if (IsPostBack)
+        {
+            return;
+        }
+
         HorizontalHeader objHeader = (HorizontalHeader)Page.Master.FindControl("HorizontalHeader1");
         // Selection must be set before BindMenu for the bound menu to use it.
-        if (objHeader != null && !IsPostBack)
+        if (objHeader != null)
         {
             objHeader.SelectedMenu = "3";
             objHeader.BindMenu();
         }
 
         VerticalHeader objVHeader = (VerticalHeader)Page.Master.FindControl("VerticalHeader1");
-        if (objVHeader != null && !IsPostBack)
+        if (objVHeader != null)
         {
             objVHeader.SelectedMenu = "4";
             objVHeader.SelectedSubMenu = "0";
@@ -74,10 +81,7 @@
             // Code to set the height of the complete body section below the horixontal menu bar[End]
         }
 
-        if (!IsPostBack)
-        {
-            DisplayLabels();
-        }
+        DisplayLabels();
     }
 
     #endregion "Page Load"
